Registration info can be built from an XML element, but there is no way to get it back into that form. Code that needs to save or pass on a registration has to assemble the element by hand and repeat the element and attribute names, which can easily drift from what is read. Registration info should be able to produce its own XML element, and reading that element must give back the same client id and registration name. If either value is null, producing the XML should fail with an error naming the missing value. Reading existing XML must behave as before.

The class knows one half of its XML form. The constructor that takes an XElement pulls the client id from a ClientId attribute and the registration name from a RegistrationName attribute, both as bare string literals inside the constructor body. Nothing in the class goes the other way. The only textual output is ToString, which formats the two fields as a bracketed pair with a colon between them.

That string is no substitute for a written form. An instance holding client id "4000" and name "Dealer A" prints as [4000:Dealer A], which looks parseable, but "a:b" with "c" and "a" with "b:c" both print as [a:b:c]. It is fine for display and useless for getting the values back. So anyone who wants to store a registration today has to build an element outside this class and know the attribute names the constructor expects.

The right place for the writing half is next to the reading half. I want an instance method that returns an XElement, with the attribute names held in private constants that both the constructor and the new method use. If the literals stayed in the constructor and were repeated in the writer, a typo in one of them would only surface when a saved element is read back. With a shared constant the two directions cannot disagree. The constants carry exactly the present strings, so reading looks up the same attributes as now.

The element itself also needs a name. The constructor never checks it, but SiteInfo finds the registration by looking for descendants called RegistrationInfo and taking the first, so the writer uses that name with no namespace. An element under any other name would satisfy the constructor and still be missed by that lookup. Asking callers to supply the name would only bring back the guesswork this is meant to remove, so I keep it fixed.

Null is the case that needs a decision. The fields are data members, so a deserialized instance can end up with a null in one of them if the incoming data lacks it. Omitting the attribute would produce an element the constructor cannot read, because Attribute returns null and the Value access throws. Writing an empty string would be worse, since null would quietly come back as "". I prefer to refuse at the moment of writing, with an InvalidOperationException that names the attribute, because the fault lies in the state of the object and not in an argument. Left alone, XAttribute would reject the null as well, but its exception would talk about a parameter called value and not say which field is missing.

I considered making the reader tolerant instead, so that a missing attribute becomes a null field and the two sides agree that way. That would change what happens to a malformed document: it would be accepted at load and fail later, since ModuleManager for one reads the length of ClientId straight after checking only that the object itself is not null. The reading side therefore keeps its failure on a missing attribute, and the field comment that describes it stays true. I only extend that comment to say where the values are written.

With the new method, the instance holding "4000" and "Dealer A" yields a RegistrationInfo element with ClientId="4000" and RegistrationName="Dealer A", and passing that element to the constructor gives the same two strings. An empty registration name is different from null: it is written as an empty attribute and read back as an empty string. An instance whose registration name is null throws with RegistrationName in the message, and one whose client id is null throws with ClientId. If both are null, the client id is reported first, because its attribute is created first.

ToString keeps its result in a field, and it would be tempting to do the same here. An XElement is mutable, though, and a shared instance could be altered by one caller and seen by the next. Building a new element on each call avoids that and costs very little for two attributes. The data contract is not affected, since constants and methods are not data members.

A test should pin the round trip for ordinary values, for an empty name and for values containing quotes, ampersands and colons, ideally going through text so the escaping is covered too. It should also fix the element and attribute names as literal strings, so that a later change to a constant fails loudly, and check that two calls return distinct elements. The null cases deserve one test for each field, checking that the message names the right attribute.

@@ -6,15 +6,25 @@
 {
     /// <summary>
     /// An instance of the <see cref="RegistrationInfo"/> class provides the information
-    /// necessary to register the installed server with the entitlement system.
+    /// necessary to register the installed server with the entitlement system. It can be
+    /// read from an <see cref="XElement"/> and written back to one.
     /// </summary>
     [DataContract(
         Namespace = Constants.SERVICE_NAMESPACE)]
     public sealed class RegistrationInfo
     {
         /// <summary>
+        /// The names used when the registration info is held as XML. They are shared by reading
+        /// and writing, and stored documents may carry them, so they must not change.
+        /// </summary>
+        private const String ELEMENT_NAME = "RegistrationInfo";
+        private const String CLIENT_ID_ATTRIBUTE = "ClientId";
+        private const String REGISTRATION_NAME_ATTRIBUTE = "RegistrationName";
+
+        /// <summary>
         /// The XElement constructor reads these from ClientId and RegistrationName attributes; a
-        /// missing attribute makes Attribute return null and the Value access throw.
+        /// missing attribute makes Attribute return null and the Value access throw. ToXElement
+        /// writes them to the same attributes.
         /// </summary>
         [DataMember]
         private readonly String _clientId;
@@ -30,8 +40,8 @@
         public RegistrationInfo(
             XElement xElement)
         {
-            _clientId = xElement.Attribute("ClientId").Value;
-            _registrationName = xElement.Attribute("RegistrationName").Value;
+            _clientId = xElement.Attribute(CLIENT_ID_ATTRIBUTE).Value;
+            _registrationName = xElement.Attribute(REGISTRATION_NAME_ATTRIBUTE).Value;
         }
 
         /// <summary>
@@ -64,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the registration info as an <see cref="XElement"/> that the
+        /// <see cref="RegistrationInfo(XElement)"/> constructor reads back to the same values.
+        /// A new element is built on every call, so the caller is free to modify it.
+        /// </summary>
+        /// <returns>The XML form of the registration info.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The client id or the registration name is null.
+        /// </exception>
+        public XElement ToXElement()
+        {
+            return new XElement(
+                ELEMENT_NAME,
+                CreateAttribute(CLIENT_ID_ATTRIBUTE, _clientId),
+                CreateAttribute(REGISTRATION_NAME_ATTRIBUTE, _registrationName));
+        }
+
+        /// <summary>
         /// Returns the string representation of the registration info.
         /// </summary>
         /// <returns>The string representation of the registration info.</returns>
@@ -77,5 +104,21 @@
             }
             return _stringRepresentation;
         }
+
+        /// <summary>
+        /// Creates one attribute of the XML form. The XElement constructor needs both
+        /// attributes, so a null value is refused here instead of being left out.
+        /// </summary>
+        private static XAttribute CreateAttribute(
+            String attributeName,
+            String value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The registration info has no {0} and cannot be written as XML.", attributeName));
+            }
+            return new XAttribute(attributeName, value);
+        }
     }
 }
